When someone adds groups to the notification grid of a task genealogy, a chosen group that is already listed under a selected event type is passed over without a word. The user cannot tell a group that was skipped from one that went in, or from a click that failed. After the groups have been processed, tell the user in a message box which of the chosen groups were already listed for at least one of the selected events. Groups whose row is marked as deleted are restored as today and should not be reported. Show nothing when no group was already there.

SelectTskNewUsersGroupGenealogy works on pairs of one chosen group and one selected event type. Its summary gives two outcomes for a pair: a new "A" row when no row exists, and a fresh "O" row in place of one marked "D". There is a third case that the summary does not spell out, where a row exists and is not marked "D". Nothing happens for that pair, and the branch ends with a plain AcceptChanges, so the user is never told. Since the method also discards every exception, a skipped group and a failed call look the same from the outside.

The information needed is small: which of the chosen groups had a live row under at least one selected event type. I want group names rather than pairs, because the event types are bare numbers in these tables and a number such as 2 tells the user little. The GROUP_DESC of each affected group, listed once, is enough to send someone to the right place in the grid. The wording therefore has to say "at least one of the selected events", since the same group may well be added under another event in the same call.

The obvious place to detect this is inside the loops, at the point where an existing row is found. I decide against it because the loops change the table they search. If the selection yields the same event type twice, which is probably possible when two rows of one type are selected, the first pass adds the group and the second pass finds it. A check made there would report a group as already listed when this very call put it in. Avoiding that inside the loops means remembering every row the call has touched, which is more bookkeeping than the feature deserves.

So I take the answer once, just before the loops start, from the table as the user saw it. A private helper, GetGroupsAlreadyPresent, receives the chosen groups and the selected event rows and returns the descriptions. It only reads oDsGenoNotify. The message comes after the final AcceptChanges, when the additions are complete, and uses the application name, an OK button and the Asterisk icon.

The helper compares GROUP_CODE and NOTIFICATION_EVENT_TYPE as text instead of building a Select filter. An empty value in a filter string raises a syntax error, and raising it ahead of the loops could prevent additions that an earlier pair manages today. A text comparison raises no such error. It does rely on both sides printing the codes the same way, which is probably the case for plain whole numbers, and the worst result of a mismatch is a missing message. Both tables in oDsGenoNotify terms are small, so three nested loops are acceptable.

Take groups 5 and 7 chosen with event types 0 and 3 selected, where group 5 already has an "O" row under type 0. Today there are four lookups, three rows go in, and nothing mentions the fourth pair. With the new lines the same three rows go in and the message names group 5 once. If group 5's row under type 0 is marked "D" instead, the helper ignores it, the row is restored, and no message appears. If group 7 is new and type 0 arrives twice, the list is still empty for it, because it is read before anything is added.

The method keeps its name and empty parameter list, so the call to SelectTskNewUsersGroupGenealogy() elsewhere in the form compiles as it is. What that caller will notice is the message box, which blocks until it is dismissed. The text is in English in the code, since I have no message code for it; if the other texts are translated, a catalogue entry should probably follow.

A test should pin down the helper's four cases: a group with a live row is returned, a group whose only matching row is "D" is not, a group present only under an unselected event type is not, and a group present under two selected types is returned once. It is also worth checking that the rows added by the method are unaffected by the message.

@@ -353,6 +353,35 @@
         }
 
         /// <summary>
+        /// Returns the GROUP_DESC of each chosen group that already has a row not marked "D" under
+        /// at least one of the selected event types, each group once. It only reads oDsGenoNotify,
+        /// and it has to run before rows are added, or it would also report groups that the same
+        /// call has just added.
+        /// </summary>
+        private List<String> GetGroupsAlreadyPresent(System.Data.DataTable oGroupTable, System.Data.DataTable oEventTable)
+        {
+            List<String> oPresentGroups = new List<String>();
+            foreach (System.Data.DataRow oGroup in oGroupTable.Rows)
+            {
+                bool bPresent = false;
+                foreach (System.Data.DataRow oEvent in oEventTable.Rows)
+                {
+                    // The codes are compared as text, so an empty value simply does not match
+                    // instead of raising a filter syntax error.
+                    foreach (System.Data.DataRow oRow in oDsGenoNotify.Tables[0].Rows)
+                    {
+                        if (oRow["ROW_STATUS"].ToString() != "D"
+                            && oRow["GROUP_CODE"].ToString() == oGroup["GROUP_CODE"].ToString()
+                            && oRow["NOTIFICATION_EVENT_TYPE"].ToString() == oEvent["NOTIFICATION_EVENT_TYPE"].ToString())
+                            bPresent = true;
+                    }
+                }
+                if (bPresent) oPresentGroups.Add(oGroup["GROUP_DESC"].ToString());
+            }
+            return oPresentGroups;
+        }
+
+        /// <summary>
         /// Any exception from SelectTskNewUsers is discarded here, so a failed click shows nothing
         /// to the user.
         /// </summary>
@@ -373,7 +402,8 @@
         /// read from the grid's selected rows. For each group and event type pair, it adds a new
         /// "A" row when no row exists. When a row marked "D" exists, it replaces that row with a
         /// fresh "O" row that keeps its NOTIFICATION_GENO_ID. It reads and changes the table filled
-        /// by FillNotificationForTaskGenealogy, and it discards any exception.
+        /// by FillNotificationForTaskGenealogy, and it discards any exception. Chosen groups that
+        /// were already listed for a selected event type are named in a message box at the end.
         /// </summary>
         private void SelectTskNewUsersGroupGenealogy()
         {
@@ -420,6 +450,10 @@
                 
                 if (oDs != null && oDs.Tables.Count > 0 && oDs.Tables[0].Rows.Count > 0)
                 {
+                    // This is read before the loops, because the rows they add would otherwise
+                    // look as if they had been there already.
+                    List<String> oPresentGroups = GetGroupsAlreadyPresent(oDsNotifyGroup.Tables[0], oDs.Tables[0]);
+
                     // Groups form the outer loop and selected event types the inner one, so G
                     // groups and E event rows give G times E lookups. Example: two groups with
                     // event types 0 and 3 selected make four lookups, each adding or restoring at
@@ -538,6 +572,13 @@
                     // A final AcceptChanges leaves every row Unchanged, so ROW_STATUS alone
                     // records what this call did.
                     oDsGenoNotify.AcceptChanges();
+
+                    if (oPresentGroups.Count > 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show("These groups were already listed for at least one of the selected events:"
+                            + Environment.NewLine + String.Join(Environment.NewLine, oPresentGroups.ToArray()),
+                            oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
                 }
             }
             catch (Exception)
